When a pick ticket is assigned to a device, released from one, given a cart type or has its cart type removed, nothing in those operations takes or records the user who did it. Supervisors cannot tell from the ticket or its lines who made the last assignment change. Let callers of the pick ticket service supply the user for each of these four operations, and record that user and the time on whatever actually changed. Lines or tickets already in the requested state should keep their existing update details. Callers that supply no user, or a blank one, must see today's behaviour.

The four assignment operations share one gap. AssignToDeviceAsync takes a pick ticket id and a device id, RemoveFromDeviceAsync takes an id and allowIfBatched, AssignToCartTypeAsync takes an id and a cart type id, and RemoveCartTypeAsync takes only an id. None of them has anywhere to put a user. At the point of change they set DeviceId, PickActive or CartTypeId and save, and they touch no update field. Whatever stamp was on the record before is still there afterwards, even though a person has just moved the work.

The fields to hold this are UpdatedBy and UpdatedDateTime, which both the ticket and its lines should have; the split operation in this service probably fills them in the same way, so I follow that convention instead of inventing a new place to store the fact. No schema change should be needed. It is possible that something at save time fills in the time, but it could hardly know the user from these methods, since they are never told it.

The first design question is how the user gets in. Adding an optional parameter to the existing methods looks smallest, but the service is registered as the implementation of IPickTicketService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So the four present signatures stay exactly as they are, and each gets a companion overload that takes updatedBy. The old method becomes a one-line delegation that passes null.

That keeps existing callers intact. The picking code calls RemoveFromDeviceAsync with just the ticket id, and that call still binds to the old signature, because the new overload requires a second argument. For the release operation I put updatedBy ahead of allowIfBatched and leave allowIfBatched defaulting to false. The second argument is then a bool in one overload and a string in the other, so a call passing true or false cannot land on the wrong one. The delegating call names both arguments to make that plain.

The second question is which record to stamp. The device sits on each line, as the comment above the assignment loop says, so for device changes the stamp belongs on the lines. The cart type is a property of the ticket, so there the stamp goes on the ticket. I do not stamp the ticket for a device change as well: its own columns have not changed, and a newer time on it would suggest an alteration that did not happen.

The third question is what to do when the request changes nothing. Today, assigning a line to the device it already has just sets the same value again. If I stamped unconditionally, that harmless repeat would overwrite the name of whoever really made the last change. So each stamp is guarded by a comparison with the current value: DeviceId against the requested device, CartTypeId against the requested cart type, and CartTypeId against null for the removal.

Releasing from a device needs a slightly wider test, because that loop clears two fields. A line counts as changed if PickActive is true or DeviceId is not null. Checking DeviceId alone would miss a line that is somehow active without a device; clearing its active flag is a real change and deserves a name. A line that is neither active nor assigned is left with its old stamp.

Order matters in all four places. The comparison has to read the old value, so it runs before the assignment. If it came after, DeviceId would always equal the requested device and nothing would ever be stamped. I keep the assignments themselves unconditional, just as they are now, so the guard decides only about the stamp and never about whether the assignment takes place.

Take a ticket with two lines, the first with DeviceId 7 and the second with DeviceId null, both last updated by "import". Assigning the ticket to device 7 today leaves both lines at 7 and both still reading "import". With the new overload and updatedBy set to "picker1", both lines again end at 7, but the second now reads "picker1" with the current UTC time, while the first keeps "import" because it was on device 7 already.

Now take a release where one line has PickActive true and DeviceId 4, and another has PickActive false and DeviceId null. At present both end as false and null with their stamps untouched. Releasing with "lead2" gives the same two end states, and only the first line carries "lead2". Releasing a second time as "lead3" finds both lines clear already, so the first line still names "lead2", which is the answer someone would want when asking who let the work go.

A missing user needs one clear rule. I treat null, empty and whitespace alike: the assignment goes ahead and the stamp is left alone. Refusing a blank user would be stricter, but the old signatures pass null through the same code and have to go on working, and a rule that accepts null yet rejects a string of spaces would be odd to explain. Writing a blank name over a real one would be worse than either. The string.IsNullOrWhiteSpace test sits inline in each condition, which also lets the compiler see that updatedBy is not null where it is assigned.

For the device loops I read DateTime.UtcNow once before the loop, so all lines changed by one call share a single time and can be recognised as one action. The cart type methods touch one ticket, so they read the clock where they stamp. I considered a shared helper for the stamping, but it would need to serve both lines and tickets, and the part that differs, the comparison, would remain at each place anyway. Two short assignments inline are easier to follow.

One limit remains outside this work. Code that holds the service as IPickTicketService can only reach the new overloads once the interface declares them, and that interface lives elsewhere. Until then they are available on PickTicketService itself. Adding the declarations is a natural follow-up and breaks nothing here, since the class already has matching public methods. Anything else that implements the interface would have to be checked at that time.

Tests should pin down both sides. For each operation, calling the old signature must leave UpdatedBy and UpdatedDateTime as they were, and calling the new one with a name must set both on the record that changed. The mixed two-line ticket above covers the guard for assignment, and a line with PickActive true but no DeviceId covers the wider condition for release. A repeated cart type assignment should keep the first user's name, and a whitespace user should behave like none. A failed call, such as one with an unknown cart type, should leave the stamp alone, because the stamp sits after that return.

@@ -16,6 +16,16 @@
     /// or is currently active on a device.
     /// </summary>
     public async Task<ErrorOr<Success>> AssignToDeviceAsync(Guid pickTicketId, int deviceId)
+        => await AssignToDeviceAsync(pickTicketId, deviceId, updatedBy: null).ConfigureAwait(false);
+
+    /// <summary>
+    /// Assigns a pick ticket to a device under the same rules as <see cref="AssignToDeviceAsync(Guid, int)"/>,
+    /// and records the user and time on each line whose device changes.
+    /// </summary>
+    /// <param name="pickTicketId">The ID of the pick ticket.</param>
+    /// <param name="deviceId">The ID of the device to assign.</param>
+    /// <param name="updatedBy">The user performing the operation. If null or blank, the lines' update details are left as they are.</param>
+    public async Task<ErrorOr<Success>> AssignToDeviceAsync(Guid pickTicketId, int deviceId, string? updatedBy)
     {
         var pickTicket = await _db.PickTickets
             .Include(pt => pt.PickTicketLines)
@@ -39,10 +49,20 @@
             return Error.Conflict("General.Conflict", $"Pick ticket {pickTicket.PickTicketNumber} is active on a device.");
         }
 
+        var now = DateTime.UtcNow;
+
         // The device is kept on each line, not on the ticket; a ticket with no lines saves nothing
         // and still reports success.
         foreach (var line in pickTicket.PickTicketLines)
         {
+            // Compared before the assignment below: a line already on this device has not changed,
+            // so it keeps the user who put it there.
+            if (!string.IsNullOrWhiteSpace(updatedBy) && line.DeviceId != deviceId)
+            {
+                line.UpdatedBy = updatedBy;
+                line.UpdatedDateTime = now;
+            }
+
             line.DeviceId = deviceId;
         }
 
@@ -56,6 +76,16 @@
     /// <param name="pickTicketId">The ID of the pick ticket.</param>
     /// <param name="allowIfBatched">If true, allows removal even if the pick ticket is on a batch. Defaults to false (blocks removal if on a batch).</param>
     public async Task<ErrorOr<Success>> RemoveFromDeviceAsync(Guid pickTicketId, bool allowIfBatched = false)
+        => await RemoveFromDeviceAsync(pickTicketId, updatedBy: null, allowIfBatched: allowIfBatched).ConfigureAwait(false);
+
+    /// <summary>
+    /// Removes the device assignment from a pick ticket under the same rules as <see cref="RemoveFromDeviceAsync(Guid, bool)"/>,
+    /// and records the user and time on each line that is released.
+    /// </summary>
+    /// <param name="pickTicketId">The ID of the pick ticket.</param>
+    /// <param name="updatedBy">The user performing the operation. If null or blank, the lines' update details are left as they are.</param>
+    /// <param name="allowIfBatched">If true, allows removal even if the pick ticket is on a batch. Defaults to false (blocks removal if on a batch).</param>
+    public async Task<ErrorOr<Success>> RemoveFromDeviceAsync(Guid pickTicketId, string? updatedBy, bool allowIfBatched = false)
     {
         var pickTicket = await _db.PickTickets
             .Include(pt => pt.PickTicketLines)
@@ -74,8 +104,18 @@
             return Error.Conflict("General.Conflict", $"Pick ticket {pickTicket.PickTicketNumber} is on a batch.");
         }
 
+        var now = DateTime.UtcNow;
+
         foreach (var line in pickTicket.PickTicketLines)
         {
+            // Only a line that is active or has a device is released here; any other line keeps
+            // its earlier update details.
+            if (!string.IsNullOrWhiteSpace(updatedBy) && (line.PickActive || line.DeviceId != null))
+            {
+                line.UpdatedBy = updatedBy;
+                line.UpdatedDateTime = now;
+            }
+
             // PickActive is cleared together with DeviceId so no line stays active without a
             // device.
             line.PickActive = false;
@@ -95,6 +135,16 @@
     /// or is currently active on a device.
     /// </summary>
     public async Task<ErrorOr<Success>> AssignToCartTypeAsync(Guid pickTicketId, int cartTypeId)
+        => await AssignToCartTypeAsync(pickTicketId, cartTypeId, updatedBy: null).ConfigureAwait(false);
+
+    /// <summary>
+    /// Assigns a cart type to a pick ticket under the same rules as <see cref="AssignToCartTypeAsync(Guid, int)"/>,
+    /// and records the user and time on the pick ticket if its cart type changes.
+    /// </summary>
+    /// <param name="pickTicketId">The ID of the pick ticket.</param>
+    /// <param name="cartTypeId">The ID of the cart type to assign.</param>
+    /// <param name="updatedBy">The user performing the operation. If null or blank, the ticket's update details are left as they are.</param>
+    public async Task<ErrorOr<Success>> AssignToCartTypeAsync(Guid pickTicketId, int cartTypeId, string? updatedBy)
     {
         var pickTicket = await _db.PickTickets
             .Include(pt => pt.PickTicketLines)
@@ -136,6 +186,13 @@
             return Error.Conflict("General.Conflict", $"Could not find cart type.");
         }
 
+        // The cart type is kept on the ticket itself, so the ticket is stamped and not its lines.
+        if (!string.IsNullOrWhiteSpace(updatedBy) && pickTicket.CartTypeId != cartTypeId)
+        {
+            pickTicket.UpdatedBy = updatedBy;
+            pickTicket.UpdatedDateTime = DateTime.UtcNow;
+        }
+
         pickTicket.CartTypeId = cartTypeId;
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -146,6 +203,15 @@
     /// Removes the cart type assignment from a pick ticket. Returns Conflict if the pick ticket is on a batch.
     /// </summary>
     public async Task<ErrorOr<Success>> RemoveCartTypeAsync(Guid pickTicketId)
+        => await RemoveCartTypeAsync(pickTicketId, updatedBy: null).ConfigureAwait(false);
+
+    /// <summary>
+    /// Removes the cart type assignment from a pick ticket under the same rules as <see cref="RemoveCartTypeAsync(Guid)"/>,
+    /// and records the user and time on the pick ticket if it had a cart type.
+    /// </summary>
+    /// <param name="pickTicketId">The ID of the pick ticket.</param>
+    /// <param name="updatedBy">The user performing the operation. If null or blank, the ticket's update details are left as they are.</param>
+    public async Task<ErrorOr<Success>> RemoveCartTypeAsync(Guid pickTicketId, string? updatedBy)
     {
         var pickTicket = await _db.PickTickets
             .Include(pt => pt.PickTicketLines)
@@ -165,6 +231,13 @@
         if (pickTicket.PickTicketLines.Any(ptl => ptl.PickActive))
         {
             return Error.Conflict("General.Conflict", $"Cannot unassign cart type because pick ticket {pickTicket.PickTicketNumber} is active on a device.");
+        }
+
+        // A ticket without a cart type has nothing to remove, so its update details stay.
+        if (!string.IsNullOrWhiteSpace(updatedBy) && pickTicket.CartTypeId != null)
+        {
+            pickTicket.UpdatedBy = updatedBy;
+            pickTicket.UpdatedDateTime = DateTime.UtcNow;
         }
 
         pickTicket.CartTypeId = null;
